A player's score carries a version that shows how recently it was stamped, but nothing about how it moved. A player who has just joined gets a fresh version exactly like one who has just scored, and once a score drops, the highest value reached is gone. Score displays and rules should be able to ask a player for the signed size of the latest change and for the best score so far. It must also be possible to put a score at a new starting value, for a new round say, without that counting as a change. Existing score and version behaviour must stay as it is.

NetworkPlayer keeps two facts about scoring: the current value in `_score` and a stamp in `_scoreVersion`. The `Score` setter compares the incoming value with the stored one and, when they differ, overwrites the value and takes the next number from `ScoreVersionHelper`. That overwrite is where the information goes missing. At that moment both the old and the new value are known, yet only the new one survives, so the size and direction of the movement cannot be recovered afterwards.

The version does not fill the gap, because the constructor also takes one. Its own comment says that a new player gets a fresh version although no score change has happened. A high version therefore means either "just scored" or "just arrived", and a reader cannot separate the two. The score panel compares `ScoreVersion` between players, so the stamp is already in use for ordering and I do not want to alter what it means there.

I record the movement inside the setter, in the branch that already handles a real difference. `LastScoreChange` is the new value minus the old one, worked out before `_score` is overwritten, so it is positive for a gain and negative for a loss. `BestScore` rises when the new score exceeds it and otherwise stays put. The other route is to let each panel or rule remember the previous score and subtract for itself. That would repeat the same bookkeeping in several places, and a reader that looks once per frame would merge two quick changes into one. The setter sees every assignment, so it is the right spot.

Take a player constructed with a score of 3. Under the present lines, assigning 5 and then 4 leaves `Score` at 4 with a newer version, and nothing tells that the player lost a point or once stood at 5. With the new lines, `LastScoreChange` is 0 and `BestScore` is 3 after construction. After the assignment of 5 they are 2 and 5, and after the assignment of 4 they are -1 and 5. Assigning 4 once more does not enter the branch, so the last change remains -1 and the version stays as it was.

Starting values need their own path. If a round began with a plain assignment of 0 to a player on 4, the last change would read -4, which looks like a penalty, and the best score would carry over from the round before. So I add `ResetScore`, which sets the score, makes it the best so far, clears the last change to 0 and takes a fresh version. For the same player, `ResetScore(0)` gives a score of 0, a best of 0 and a last change of 0. A last change of 0 can then be read reliably as "has not moved since the starting point", because the setter never stores a zero difference in ordinary use.

The constructor does precisely this job for a new player, so it calls `ResetScore` too. It still consumes exactly one version, at the same point before `ForceRespawn` is created, and the resulting score is the one passed in. That also covers someone who is constructed with a score already on the board: 7 points at construction are a starting value and not a gain of 7. Seeding the best score from that value, and not from 0, matters for negative scores as well, since a start at -2 should report a best of -2.

`ResetScore` takes a fresh version even when the score already has the requested value, unlike the setter. I choose this because it mirrors joining: the player starts over, and its stamp should say so whether or not the number happens to match. The consequence is that resetting several players one after another stamps them in that order, which a caller sorting by version should know. I state it in the comment on the method, and I adjust the opening comment of the file, because a version records the latest stamp and not strictly the latest change.

Nothing that exists changes for present callers. The elimination rules compare `player.Score` with a winning score, and that getter is untouched. Code that restarts scores by assignment keeps working, but it will see that assignment as a change until it moves to `ResetScore`. The same probably holds for remote machines if they receive scores as plain values and assign them, so whoever first displays the change there has to check how a restart arrives. I leave the network messages alone, since both new figures follow from what each machine already assigns.

A test should pin down the sequence 3, 5, 4, 4 with the figures above, including that the repeated 4 leaves the version and the last change alone. It should check that a new player reports a last change of 0 and a best equal to the constructor's score, with a negative start among the cases. For the reset, it should confirm that the best score comes down to the new starting value, that the last change clears, and that the version grows even when the score is already equal.

@@ -1,7 +1,9 @@
 /*
  * Holds one player's identity, team and score, plus links to input, characters and customizations.
  * Each score change is stamped with a version from ScoreVersionHelper's shared counter, so
- * versions grow across all players and show which score changed last. PlayerIndex, name and
+ * versions grow across all players and show which score was stamped last. Joining and ResetScore
+ * stamp a version too, but they set a starting score rather than count as a change. The size of
+ * the last change and the best score are kept from that starting score on. PlayerIndex, name and
  * whether the player is local are fixed at construction. The machine and player IDs are filled in
  * later by the network game.
  */
@@ -17,6 +19,8 @@
     {
         private int _score;
         private int _scoreVersion;
+        private int _lastScoreChange;
+        private int _bestScore;
 
         public NetworkPlayer(byte playerIndex, byte team, string name, bool isLocal, int score, bool isAI = false)
         {
@@ -26,9 +30,9 @@
             IsLocal = isLocal;
             IsAI = isAI;
 
-            _score = score;
-            // A new player takes a fresh version even though no score change has happened.
-            _scoreVersion = ScoreVersionHelper.GetNext();
+            // The score a player joins with is a starting score, not a change. A new player still
+            // takes a fresh version.
+            ResetScore(score);
             ForceRespawn = new Timer(500, true);
         }
 
@@ -49,12 +53,31 @@
                 // Setting the same score leaves the version unchanged.
                 if (_score != value)
                 {
+                    // The difference must be taken before the old score is overwritten.
+                    _lastScoreChange = value - _score;
                     _score = value;
                     _scoreVersion = ScoreVersionHelper.GetNext();
+                    if (_score > _bestScore)
+                    {
+                        _bestScore = _score;
+                    }
                 }
             }
         }
         public int ScoreVersion { get { return _scoreVersion; } }
+
+        /// <summary>
+        /// Signed size of the latest score change: positive for a gain, negative for a loss, and 0
+        /// as long as the score has not moved since the player joined or was last reset.
+        /// </summary>
+        public int LastScoreChange { get { return _lastScoreChange; } }
+
+        /// <summary>
+        /// Highest score held since the player joined or was last reset, the starting score
+        /// included. It does not go down when points are lost.
+        /// </summary>
+        public int BestScore { get { return _bestScore; } }
+
         public bool HasJoined { get; set; }
         public NetworkGame NetworkGame { get; set; }
         public PlayerInput PlayerInput { get; set; }
@@ -63,6 +86,20 @@
         public Timer ForceRespawn { get; private set; }
 
         public CustomizationItem[] Customizations { get; set; }
+
+        /// <summary>
+        /// Puts the score at a new starting value, for example at the start of a round. Unlike
+        /// setting Score, this does not count as a score change, and the best score starts over.
+        /// </summary>
+        public void ResetScore(int score)
+        {
+            _score = score;
+            _bestScore = score;
+            _lastScoreChange = 0;
+            // A fresh version is taken even if the score is the same, so players that are reset
+            // one after another are ordered by their reset.
+            _scoreVersion = ScoreVersionHelper.GetNext();
+        }
 
         public void EnsureShortName(SpriteFont font)
         {
